In the Skelebob boss challenge, the bone pile thrown on each hit goes wrong in several situations. A hit that lands once the boss is dead still throws a pile, a pile killed in mid-air keeps flying and has its collision switched back on at landing, and a drawn direction with no spawnpoint leaves the throw nothing to start from. Piles should come only from a living boss, stop when killed, and start from another non-West spawnpoint when the drawn one is missing, or be skipped if none exists. A finished run must not complete twice.

The fight rests on one reaction: the boss takes damage, and a bone pile is spawned and thrown. OnDamageTaken does this unconditionally after calling the base handling. It never asks whether the boss is still alive, whether the run is already over, or whether the chosen spawnpoint exists. The ordinary hit in the middle of the fight is fine. The trouble sits at the edges, and those edges are exactly where this challenge is decided.

The first edge is the killing blow. OnBossDied is an empty override, so this class learns nothing when the boss goes down. If the death is processed before or during the base damage handling, which is probably how a lethal hit arrives, OnDamageTaken carries on and spawns a fresh enemy from a boss that is dead. The same holds for a hit that is already on its way and lands a moment later.

That leads to the second edge, completion. OnEnemyKilled ends the run whenever a kill leaves LivingEnemyUnits empty, and nothing records that it has done so. Suppose the boss is the last living enemy. Its death empties the list and CompleteRun is called. A late pile then joins the level, is killed, the list is empty again, and CompleteRun is called a second time. Since VeteranTalent names this challenge as its completion requirement, completion is the moment I most want to happen once and cleanly.

The third edge is a pile that dies in flight. The jump and the spin are two separate tweens on the pile's transform, and neither is tied to whether the pile is alive. Nothing in OnEnemyKilled touches them. So a dead pile is still moved along its arc, and when the jump completes the callback updates its default position and sets IgnoreCollision to false on a unit that no longer takes part in the fight. If its object has been destroyed by then, the tweens are driving a transform that is gone.

The fourth edge is the spawnpoint. The direction is drawn first, excluding West, and the spawnpoint is then looked up with FirstOrDefault. When no spawnpoint faces that way the result is null, and it goes straight into SpawnEnemyAtSpawnPoint, which most likely fails on it. A level that lacks one of the directions would break the throw only on some hits, depending on the draw, which is an unpleasant thing to track down.

For the boss I use the hook that is already there. OnBossDied sets bossDefeated, still without calling base, so the base behaviour stays off as the comment promises. OnDamageTaken returns after the base handling if either bossDefeated or runCompleted is set. I check both because I am not certain whether the boss-death callback or the general kill callback arrives first, and either one is enough reason not to throw. If the damage callback runs ahead of both, the killing hit throws its pile as it does today, and that pile has to be killed before the run ends.

I considered making completion require bossDefeated as well. I decide against it for the same ordering reason: if OnEnemyKilled is told of the boss before OnBossDied runs, the condition would fail on the very kill that should finish the run, and there might be no later kill to try again. The rule that a kill with no living enemies completes the run therefore stays, and runCompleted only stops it from happening more than once. I set that flag before KillAllEnemies, so any kill callbacks raised by that call cannot re-enter the completion.

For the flight I keep the two tweens per pile in a dictionary keyed by the unit. OnEnemyKilled calls StopBonePileThrow first, ahead of the early return, because a pile usually dies while the boss and other enemies are alive. An enemy that is not in flight has no entry and the call does nothing. Killing a tween without completing it does not run onComplete, so collision is not switched back on for the dead pile. The pile stays where it was hit, which is a visible difference, and its particles are left as they were at that moment; the death handling probably clears the object, and that is worth a look in play.

The shorter route would be to kill every tween on the transform of whatever enemy died. I avoid it because other code may start its own tween on that transform, for a death animation say, and a blanket kill would cut that off too. Holding on to exactly the tweens this class starts keeps the effect confined to the throw. On landing, the callback removes the entry first. The jump lasts at least as long as the one-second spin, so there is nothing left to stop by then, and IsActive covers a spin that has already finished while the pile is still in the air.

For the spawnpoint I keep the present draw and lookup as the first step, so a level with a spawnpoint in every direction gets the same choice as now. Only when the lookup finds nothing do I pick at random from the spawnpoints that do not face West. If there are none at all the method returns null and the hit simply throws nothing. OnDamageTaken then reads random_direction from the spawnpoint it actually got, so whatever depends on that direction follows the fallback and not the failed draw.

Take a level whose spawnpoints face only North, East and West, with South drawn. Today the lookup gives null and SpawnEnemyAtSpawnPoint is called with it. With the new selection the remaining candidates are North and East, one of them is used, and random_direction is North or East to match. If North is drawn, both versions use the first spawnpoint facing North. With West as the only spawnpoint, today's code passes null, while the new code returns quietly once the base damage handling is done.

Now take a pile whose jump lasts 1.6 seconds and which is killed at 0.7. Today it travels for another 0.9 seconds, the spin runs on to 1.0, and at 1.6 its collision is re-enabled. Under the new lines both tweens end at 0.7 and the landing callback never runs. A pile that survives to 1.6 lands as before: default position updated, collision back, particles off, with only its dictionary entry gone in addition.

The new state has to be cleared between runs. The challenge object may well serve more than one run, and a stale bossDefeated would silence every pile in the next one, while a stale runCompleted would make it impossible to finish. ApplyRunSettings resets both flags and stops throws left over from an abandoned run before it calls base. I iterate over a copied key list there because StopBonePileThrow removes entries as it goes. I leave the bone pile prefab lookup alone: a missing prefab is a setup mistake in the project, and hiding it would only make the fight quietly wrong.

Tests should pin a handful of things. A hit after the boss's death spawns nothing, while a hit on a living boss spawns one pile. A pile killed mid-jump stops moving and keeps IgnoreCollision true. CompleteRun is called once even if another kill follows with no enemies left, and can be called again after ApplyRunSettings. With the drawn direction missing, the spawnpoint used is never the one facing West, and with only a West spawnpoint the hit raises no error.

@@ -1,10 +1,10 @@
 /*
  * Defines an Archer boss fight against an enlarged, slow, grey Skelebob with 4500 health, in which
- * every enemy spawn is Skelebob and each hit on the boss throws out a bone pile. Each bone pile
- * spawns at a random spawnpoint, is moved onto the boss, and then jumps over 1 to 2 seconds to a
- * point 3.5 to 5.5 units out; it becomes either an elite or a grey recolour. The run completes
- * when a kill leaves no living enemies, and the base boss-death handling is replaced by an empty
- * override.
+ * every enemy spawn is Skelebob and each hit on the living boss throws out a bone pile. Each bone
+ * pile spawns at a random spawnpoint, is moved onto the boss, and then jumps over 1 to 2 seconds to
+ * a point 3.5 to 5.5 units out; it becomes either an elite or a grey recolour. A bone pile killed
+ * during the jump stops where it is. The run completes once, when a kill leaves no living enemies,
+ * and the base boss-death handling is replaced by an override that only ends the bone piles.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     private const float ELITE_PROBABILITY = 0.5f;
     private const string BONE_PILE_REFERENCE = "Bone Pile";
+
+    // Jump and spin of every bone pile still in the air, so a pile killed mid-jump can be stopped.
+    private readonly Dictionary<Unit, Tween[]> bonePileThrows = new Dictionary<Unit, Tween[]>();
+    private bool bossDefeated = false;
+    private bool runCompleted = false;
 
     public override string ClassReference => "ArcherClass";
     /// <summary>
@@ -74,6 +79,14 @@
 
     public override void ApplyRunSettings()
     {
+        // Nothing from an earlier run may carry over into this one.
+        bossDefeated = false;
+        runCompleted = false;
+        foreach (Unit unit in bonePileThrows.Keys.ToList())
+        {
+            StopBonePileThrow(unit);
+        }
+
         base.ApplyRunSettings();
 
         levelManager.CurrentEnemyBonusHealthRatio = 0.5f;
@@ -85,6 +98,9 @@
 
     private void OnEnemyKilled(Unit enemy)
     {
+        // Done before the check below, as a bone pile usually dies while others are still alive.
+        StopBonePileThrow(enemy);
+
         // Any surviving enemy, including a bone pile or another Skelebob spawn, keeps the run
         // going.
         if(levelManager.LivingEnemyUnits.Count > 0)
@@ -92,17 +108,47 @@
             return;
         }
 
+        // A later kill, or one raised by the clearing below, must not complete the run again.
+        if (runCompleted)
+        {
+            return;
+        }
+        runCompleted = true;
+
         // Remaining enemies are cleared before the run is ended.
         levelManager.KillAllEnemies();
         runManager.CompleteRun(); // Don't go to next night/shop after completing
     }
 
     /// <summary>
-    /// Left empty without calling base, so the base class's boss-death behaviour does not run; the
-    /// run ends through OnEnemyKilled instead.
+    /// Stops the jump and spin of a bone pile that is still in the air, without running the landing
+    /// callback. Does nothing for any other unit.
+    /// </summary>
+    private void StopBonePileThrow(Unit unit)
+    {
+        if (!bonePileThrows.TryGetValue(unit, out Tween[] throw_tweens))
+        {
+            return;
+        }
+
+        bonePileThrows.Remove(unit);
+        foreach (Tween throw_tween in throw_tweens)
+        {
+            // The spin can already be over while the jump is still going.
+            if (throw_tween.IsActive())
+            {
+                throw_tween.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only records the death, so that later hits throw no bone piles. Base is not called, so the
+    /// base class's boss-death behaviour does not run; the run ends through OnEnemyKilled instead.
     /// </summary>
     protected override void OnBossDied(Unit unit)
     {
+        bossDefeated = true;
         
     }
 
@@ -111,10 +157,21 @@
         // The base handling runs first, before the bone pile is spawned.
         base.OnDamageTaken(attack);
 
-        // Select all options except west
+        // A killing blow, or a hit landing after it, has no living boss to throw from.
+        if (bossDefeated || runCompleted)
+        {
+            return;
+        }
+
+        Spawnpoint random_spawnpoint = SelectBonePileSpawnpoint();
+        if (random_spawnpoint == null)
+        {
+            return;
+        }
+
         EnemyUnit bone_pile_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BONE_PILE_REFERENCE);
-        Direction random_direction = InputManager.GetRandomDirection(new List<Direction>() { Direction.West });
-        Spawnpoint random_spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
+        // Read from the spawnpoint, which may not face the direction that was drawn first.
+        Direction random_direction = random_spawnpoint.FaceDirection;
         // Spawned with no elite trait, so the roll below alone decides between an elite trait and
         // the recolour.
         EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(bone_pile_prefab, random_spawnpoint, EliteTraitType.None); // Don't want skulls to be elites right now
@@ -150,14 +207,38 @@
 
         Tween tween = bone_pile_enemy.transform.DOJump(target_position, 1.0f, 1, time);
         // Two full turns over a fixed second, so the spin can finish before a longer jump lands.
-        bone_pile_enemy.transform.DORotate(new Vector3(0.0f, 0.0f, 720.0f), 1.0f, RotateMode.FastBeyond360);
+        Tween spin_tween = bone_pile_enemy.transform.DORotate(new Vector3(0.0f, 0.0f, 720.0f), 1.0f, RotateMode.FastBeyond360);
+        bonePileThrows[bone_pile_enemy] = new Tween[] { tween, spin_tween };
         // Collision and the particle state are restored only when the jump completes, and the
         // landing point becomes the default position.
         tween.onComplete += () =>
         {
+            bonePileThrows.Remove(bone_pile_enemy);
             bone_pile_enemy.UpdateDefaultPosition();
             bone_pile_enemy.IgnoreCollision = false;
             bone_pile_enemy.SetParticleStatus(false);
         };
     }
+
+    /// <summary>
+    /// Picks the spawnpoint for the next bone pile, or null if the level has none that can be used.
+    /// </summary>
+    private Spawnpoint SelectBonePileSpawnpoint()
+    {
+        // Select all options except west
+        Direction drawn_direction = InputManager.GetRandomDirection(new List<Direction>() { Direction.West });
+        Spawnpoint drawn_spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == drawn_direction);
+        if (drawn_spawnpoint != null)
+        {
+            return drawn_spawnpoint;
+        }
+
+        // Nothing faces the drawn direction, so choose among the spawnpoints that do exist.
+        List<Spawnpoint> other_spawnpoints = levelManager.Spawnpoints.Where(s => s.FaceDirection != Direction.West).ToList();
+        if (other_spawnpoints.Count == 0)
+        {
+            return null;
+        }
+        return other_spawnpoints[Random.Range(0, other_spawnpoints.Count)];
+    }
 }
